An attribute of a UML class shape can only be filled in property by property, although UML writes it as one line such as "accepted : Date". Anyone who keeps a class model as text has to split each line and recognise separators alone. Let callers create an attribute from that line, and read or replace the line through a property called Declaration. The name stands before the first colon and the type after it, and "--" means a separator. Scope and style stay separate, existing code keeps working, and the JSON sent to the client gains no new key.

The attribute class is a thin holder of values today. Its only constructor takes no arguments and does one thing, setting JsNamespace to "attributes". The name, the type and the separator flag are independent properties, and the backing fields for the name and the type start as empty strings. Nothing in the class knows that a name and a type belong together as the single line a UML class box displays.

The gap shows with a simple input. Suppose a caller has the text "accepted : Date". There is no constructor that accepts it, so the closest shortcut is to assign it all to Name. Name then holds the full fifteen characters while Type is still the empty string, which is the wrong shape of data. The correct route is to find the colon, trim both halves and assign two properties, and every caller working from text has to write that again. With the new member, the same text gives Name "accepted" and Type "Date" in one assignment.

I want this to be a property rather than a pair of parse and format methods, because it is another view of state the object already holds. Reading Declaration assembles the text from the fields on demand, and assigning it distributes the parts. I keep no separate field for the text, so it cannot drift from the values: if someone changes Type afterwards, the next read of Declaration reflects it. A constructor taking the same text is worth having as well, since the class diagram holds these objects in an ObservableCollection and filling such a collection is where short construction pays off most.

The serialized form has to stay as it is. The neighbouring members carry JsonProperty names such as "isSeparator", which are what the client side reads, and an unexpected extra key there would be a change of contract. So Declaration gets JsonIgnore, which comes from the JSON library the class already uses. If the base class also walks public properties by reflection on some other path, that still has to be checked, but I expect the JSON attributes to be what decides.

The setter must not write to the fields directly. The Type setter passes its value to UpdateProperty after storing it, and the other two setters probably do the same, so that is how a change leaves the object. If Declaration bypassed them, the values would look right on the server while the update was never announced. I therefore compute all three results in locals first and then assign IsSeparator, Name and Type through their public setters. The parsing is finished before the first assignment, so what gets stored never depends on a half-updated object.

Which colon to split at needs a decision. Type texts can contain colons of their own: in "start : System::DateTime" the last colon sits inside the qualified type name. Splitting at the last one would give the name "start : System:" and the type "DateTime", which is nonsense. Splitting at the first, at index 6, gives the name "start" and the type "System::DateTime". A name that itself contains a colon loses out under this rule, but UML has no use for such names, and a caller who insists on one can still set Name on its own.

Text without a colon is legitimate, because UML allows an attribute with no type. "accepted" becomes the name with an empty type, and reading it back returns just "accepted", with no dangling colon. The opposite case, a type with no name, reads as " : Date" and splits back into an empty name and "Date". Null is treated as empty text, so assigning it clears both parts instead of throwing, in keeping with fields that start out empty. The getter also tolerates a null that someone has put into Name or Type.

Separators need a place in the text form, or a list of lines could not describe a whole class box. I choose "--" since it looks like a rule across the box and is not a plausible attribute name. Assigning it sets IsSeparator to true and empties the name and the type; assigning any other text sets IsSeparator to false. That second half matters: without it, turning a former separator into "accepted : Date" would leave the flag on, and Declaration would go on returning "--".

One consequence deserves stating plainly. An object that has IsSeparator set and also carries a name reads as "--", so the name does not appear in the text. Reading changes nothing, and Name still returns what was stored. Only assigning that text back would clear it, which is consistent with the rule that the text describes the attribute's name, type and separator state completely.

Scope and style stay outside the text. UML does have visibility marks, but mapping them would require relying on every member of UmlScope, and style has no textual form at all. Leaving both alone gives a simple rule that I can document on the property: they keep their values whatever is assigned. The constructor combines well with an object initializer for the scope, so little convenience is lost.

Compatibility is straightforward. The parameterless constructor remains and keeps its body, and the new one chains to it, so JsNamespace is set before any property is assigned. Code that builds an attribute with no arguments compiles and behaves as before, and the serializer still finds a default constructor to use. The documentation on IsSeparator, Name and Type should mention that Declaration writes to them, because a reader looking at only one of these would not otherwise expect it.

Tests should pin the split for "accepted : Date", the same text without spaces, a lone name, null, and "start : System::DateTime". They should check "--" in both directions, including an attribute that stops being a separator and one whose old name is cleared. A check that Scope survives an assignment is useful, as is one that the serialized object has no key for Declaration while "name" and "type" hold the split values. Finally, changing Type alone and reading Declaration again confirms that the text is derived rather than stored.

@@ -14,11 +14,24 @@
         /// </summary>
         public DiagramUmlClassAttribute():base(){
             this.JsNamespace = "attributes";
+        }
+
+        /// <summary>
+        /// Creates an attribute from its one-line UML text, such as "accepted : Date".
+        /// </summary>
+        /// <param name="declaration">The text to read, in the form described on <see cref="Declaration"/>.</param>
+        /// <example>
+        /// <code>
+        /// new DiagramUmlClassAttribute("accepted : Date") { Scope = UmlScope.Public };
+        /// </code>
+        /// </example>
+        public DiagramUmlClassAttribute(string declaration):this(){
+            this.Declaration = declaration;
         }    
             /// <summary>
         /// Specifies whether the attribute denotes the start of a separator.
         /// </summary>
-        /// <remarks>defaultValue:false</remarks>
+        /// <remarks>defaultValue:false. Assigning <see cref="Declaration"/> also sets this property.</remarks>
         [DefaultValue(false)]
             [JsonProperty("isSeparator")]
         public bool IsSeparator
@@ -36,6 +49,7 @@
 
             /// <summary>
         /// Defines the name of the attribute.
+        /// Assigning <see cref="Declaration"/> sets it to the part before the first colon.
         /// </summary>
         /// <remarks>defaultValue:""</remarks>
         [DefaultValue("")]
@@ -96,6 +110,7 @@
 
             /// <summary>
         /// Defines the string to be denoted for the data type of the attribute.
+        /// Assigning <see cref="Declaration"/> sets it to the part after the first colon.
         /// </summary>
         /// <remarks>defaultValue:""</remarks>
         [DefaultValue("")]
@@ -112,6 +127,52 @@
                 this.UpdateProperty<string>("Type",_type);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the attribute as one line of UML text, in the form "name : type".
+        /// </summary>
+        /// <remarks>
+        /// The text is split at the first colon, and spaces around the name and the type are dropped.
+        /// Text without a colon is a name with an empty type, and null counts as empty text.
+        /// The text "--" stands for a separator, which has neither a name nor a type.
+        /// Scope and Style are not part of the text and keep their values.
+        /// This property is a view of IsSeparator, Name and Type, so it is not serialized itself.
+        /// </remarks>
+        [JsonIgnore]
+        public string Declaration
+        {
+            get
+            {
+                if (_isSeparator)
+                {
+                    return SeparatorText;
+                }
+                if (string.IsNullOrEmpty(_type))
+                {
+                    return _name ?? "";
+                }
+                return _name + " " + TypeDelimiter + " " + _type;
+            }
+            set
+            {
+                string text = (value ?? "").Trim();
+                bool isSeparator = text == SeparatorText;
+                string name = isSeparator ? "" : text;
+                string type = "";
+                int delimiter = name.IndexOf(TypeDelimiter);
+                if (delimiter >= 0)
+                {
+                    type = name.Substring(delimiter + 1).Trim();
+                    name = name.Substring(0, delimiter).Trim();
+                }
+                // Assign through the public setters so that the changes are passed on
+                // in the same way as when the properties are set one by one.
+                this.IsSeparator = isSeparator;
+                this.Name = name;
+                this.Type = type;
+            }
+        }
+
         private bool _isSeparator;
 
         /// <summary>
@@ -126,5 +187,15 @@
 
         private string _type = "";
 
+        /// <summary>
+        /// Divides the name from the type in Declaration.
+        /// </summary>
+        private const char TypeDelimiter = ':';
+
+        /// <summary>
+        /// The whole text of Declaration when the attribute is a separator.
+        /// </summary>
+        private const string SeparatorText = "--";
+
     }
 }
